The upload notice for certificates and the one for ordinary files are two full copies of the same exchange, and the write-and-read step is spelled out again in the certificate listing, the file info request and the accelerometer upload. The copies have drifted: the last two use the command without checking that it was built, and the file info request logs that it is handling an upload. Keep this exchange in one place. A command that cannot be built must always come back as a failed result saying "Invalid command", and the file info log line must describe its own request. Everything else callers get stays the same.

I start from what these methods have in common. Each one turns a payload into an AdvancedCommand through _commandFactory, writes it to Link, reads one reply under a named ResponseId with AdvancedReadInternal, and passes that reply on to be interpreted. Only the command id, the payload, the expected id and the last step differ. The write and the read are the same two calls everywhere, and each method writes them out for itself.

The heaviest repetition is the pair NotifyDeviceWithUploading and NotifyDeviceWithUploadingFile. Both wait on _semaphore, generate a CommandParametersInfo, build a USER_DEFINED_DATA command, log, exchange, parse with UploadParser and return a FileUploadInfo. What really differs is which utility generates the parameters, the extra filePathInDevice argument, and the words "certificate file" against "file" in one log line. A correction to one copy has to be remembered in the other.

The drift is more than cosmetic. NotifyDeviceWithUploadingFile and ListExistingCertificateFiles look at IsFailure on the built command before they touch its Value. UploadAccData and RequestFileInfo do not: they convert the factory's answer with ToResult("Invalid command") and then go straight to Value. The message is prepared but never reaches anybody on those two paths.

What happens there depends on how Result treats Value on a failure. I expect it throws, as such types usually do, and that still has to be checked. In RequestFileInfo the catch takes every Exception, so the caller probably gets a failed result with the text of that internal exception instead of "Invalid command". In UploadAccData it is probably worse: the header comment speaks only of TaskCanceledException being turned into a failed result, so another exception would most likely leave the method, against the rule that errors travel as failed results.

So I want a single private step, ExchangeAsync, that takes the Result<AdvancedCommand>, the expected ResponseId and the token. If the command is a failure it returns that error. Otherwise it writes the command and reads the reply. Because it accepts the Result and not the bare command, no caller has a reason to open Value before the check, and the gap in two of the methods closes without a further copy of the same four lines.

I considered letting this step take the payload and build the command too, or take the parser as a delegate. Building inside would fix the signature to whatever ToBytes returns, and would say nothing for ACC_UPLOAD, which passes a plain 0. Taking the parser would tie the step to one shape of parser result. Returning the AdvancedResponse and letting each caller continue with OnSuccess keeps the chains reading as they do now, including the count in UploadAccData that comes from ToAdditionalResponsesCount.

The semaphore needs care. ExchangeAsync must not wait on it, because every caller already holds it at that point, and a second wait inside the same operation would probably never finish. I state that in its summary. The file header says that methods with bodies take _semaphore first, and a comment in CaptureLog says every method below uses the same guard. Both would become untrue with a helper that takes no lock, so I reword them.

For the two upload notices I keep one full body, AnnounceUploadAsync, and let both public methods call it. It receives a delegate that produces the parameters and the words for the log line. I pass a delegate and not ready-made parameters because generation happens today after the semaphore is taken, inside the try. Generating earlier would move the work on the local file ahead of the wait and put its exceptions outside the catch. With the delegate, order and error handling stay put.

The public signatures keep their names, parameters and return types; only the async keyword goes, which callers do not notice. I know the tests call NotifyDeviceWithUploading with a certificate, and NotifyDeviceWithUploadingFile with device paths such as "/sd/user.bin" and "/sd/can/vehicle.bin", so these calls must compile and behave as before. The bytes sent are unchanged, since the same utilities generate them and the same command id carries them.

Take NotifyDeviceWithUploadingFile with "/sd/can/vehicle.bin". Under the present lines it waits, asks UploadFileUtils for parameters, logs "Parsing device ACK to file uploading", exchanges and returns the packet count, the chunk size and the parsed acknowledgement. Under the new lines the same call goes through AnnounceUploadAsync with the subject "file", so the interpolated text is again "Parsing device ACK to file uploading", and the same three values come back. For a certificate the subject is "certificate file", which rebuilds its present text as well.

Now take RequestFileInfo with "/sd/user.bin" when the factory yields no command. Today the first thing done with the failed result is reading its Value, so the outcome is whatever that access gives, probably a message about the Result type itself. With the new lines ExchangeAsync sees IsFailure, writes nothing to Link and returns a failure; OnSuccess then skips FileInfoParser, and the caller receives "Invalid command". UploadAccData gives the same text in the same situation, and it stops before the packet count is ever read.

RequestFileInfo also logs "Parsing device ACK to file uploading", which is the upload notice's line and sends anyone reading a log in the wrong direction. I replace it with "Requesting file info from device". At the end of that method, unwrapping the result and wrapping the same value or error again adds nothing, so it returns the chain directly. The catch for every Exception stays, because narrowing it would change what callers get from unrelated errors.

In ListExistingCertificateFiles the separate check on the command disappears, since a failed command arrives as a failed filePathInDevice with the same error, and the check just after it already fails the whole call. In the upload notice I leave the check on the built command where it is, ahead of the log line. ExchangeAsync would catch the failure too, but then the log would speak of parsing an acknowledgement for a command that never goes out.

A test should pin two things. First, with a factory that yields nothing for the command, UploadAccData and RequestFileInfo return failures whose error is "Invalid command", with nothing written to the link. That may need some way to make the factory refuse, which I still have to look into. Second, both upload notices against the same scripted reply should give the same kind of FileUploadInfo as today, and a further call on the same manager should complete, which shows the semaphore is released once per notice.

@@ -2,8 +2,10 @@
  * Runs log capture, accelerometer capture, file and certificate exchanges, LV-CAN and DTC requests
  * with the device over Link. The methods with bodies here first take _semaphore, so only one
  * command-and-reply exchange uses the link at a time. They release it in finally, and only if it
- * was taken. The usual path builds an AdvancedCommand through _commandFactory, writes it, reads
+ * was taken. ExchangeAsync is the exception: it runs inside a caller that already holds the
+ * semaphore. The usual path builds an AdvancedCommand through _commandFactory, writes it, reads
  * the reply with AdvancedReadInternal, and hands that reply to a parser that yields the Result.
+ * Where a single reply with a known response id is expected, ExchangeAsync does the write and read.
  * Errors travel as failed Results, and a TaskCanceledException is turned into a failed Result
  * carrying its message.
  */
@@ -36,7 +38,7 @@
     {
         StringBuilder log = new StringBuilder();
         // Stays false if WaitAsync throws while waiting, so finally does not release a semaphore
-        // this call never took. Every method below uses the same guard.
+        // this call never took. Every method below that takes _semaphore uses the same guard.
         bool lockTaken = false;
         try
         {
@@ -157,9 +159,9 @@
             lockTaken = true;
             Result<AdvancedCommand> command = _commandFactory.CreateCommand(CommandId.ACC_UPLOAD, 0).ToResult("Invalid command");
             // The first reply is read as ACC_UPLOAD_ACK. ToAdditionalResponsesCount then turns it
-            // into the number of packets still to come, checked against Ack. A failure at any step
-            // stops before any packet is read.
-            Result<int> additionalResponsesCount = await Link.WriteAsync(command.Value, cancellationToken).OnSuccess(() => AdvancedReadInternal(command.Value, ResponseId.ACC_UPLOAD_ACK, cancellationToken))
+            // into the number of packets still to come, checked against Ack. A failure at any step,
+            // including a command that could not be built, stops before any packet is read.
+            Result<int> additionalResponsesCount = await ExchangeAsync(command, ResponseId.ACC_UPLOAD_ACK, cancellationToken)
                 .OnSuccess(response => response.ToAdditionalResponsesCount(ResponseId.Ack)).ConfigureAwait(false);
             if (additionalResponsesCount.IsFailure)
             {
@@ -275,13 +277,8 @@
                 // Builds the download request parameters for this one file type. These become the
                 // command payload below.
                 var existanceCheckCommandParameters = await CertificatesUtils.GenerateDownloadRequestParameters(certificateFileType).ConfigureAwait(false);
-                Result<FMB.Core.Communication.Commands.AdvancedCommands.AdvancedCommand> downloadCommand = _commandFactory.CreateCommand(CommandId.USER_DEFINED_DATA, existanceCheckCommandParameters.ToBytes()).ToResult("Invalid command");
-                if (downloadCommand.IsFailure)
-                {
-                    return Result.Fail<List<CertificateInDeviceInfo>>(downloadCommand.Error);
-                }
-                Result<string> filePathInDevice = await Link.WriteAsync(downloadCommand.Value, cancellationToken)
-                    .OnSuccess(() => AdvancedReadInternal(downloadCommand.Value, ResponseId.ACC_USER_DEFINED_DATA, cancellationToken))
+                Result<AdvancedCommand> downloadCommand = _commandFactory.CreateCommand(CommandId.USER_DEFINED_DATA, existanceCheckCommandParameters.ToBytes()).ToResult("Invalid command");
+                Result<string> filePathInDevice = await ExchangeAsync(downloadCommand, ResponseId.ACC_USER_DEFINED_DATA, cancellationToken)
                     .OnSuccess(response => new CertificateExistanceInDeviceParser(response).GetValue())
                     .ConfigureAwait(false);
                 // A failure for one file type fails the whole call, discarding entries found for
@@ -318,16 +315,30 @@
     /// Tells the device a local certificate file is about to be uploaded. Returns the packet count
     /// and chunk size to use, together with the device's parsed acknowledgement.
     /// </summary>
-    public async Task<Result<FileUploadInfo>> NotifyDeviceWithUploading(string filePath, CancellationToken cancellationToken)
-    {
-        bool lockTaken = false;
-        try
-        {
-            await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-            lockTaken = true;
-            // Parameters come from the local file at filePath. If they cannot be made, the call
-            // fails before anything is written to the link.
-            Result<CommandParametersInfo> commandParametersInfo = await CertificatesUtils.GenerateUploadNotificationParameters(filePath, cancellationToken).ConfigureAwait(false);
+    public Task<Result<FileUploadInfo>> NotifyDeviceWithUploading(string filePath, CancellationToken cancellationToken) =>
+        AnnounceUploadAsync(
+            () => CertificatesUtils.GenerateUploadNotificationParameters(filePath, cancellationToken),
+            "certificate file",
+            cancellationToken);
+
+    /// <summary>
+    /// Shared body of the upload notices. generateParameters supplies the notice and the packet
+    /// figures for the local file, and uploadSubject names what is uploaded in the log.
+    /// </summary>
+    private async Task<Result<FileUploadInfo>> AnnounceUploadAsync(
+        Func<Task<Result<CommandParametersInfo>>> generateParameters,
+        string uploadSubject,
+        CancellationToken cancellationToken)
+    {
+        bool lockTaken = false;
+        try
+        {
+            await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            lockTaken = true;
+            // Parameters are generated only now, after the semaphore is taken, so the work on the
+            // local file waits its turn and its exceptions meet the catch below. If they cannot be
+            // made, the call fails before anything is written to the link.
+            Result<CommandParametersInfo> commandParametersInfo = await generateParameters().ConfigureAwait(false);
             if (commandParametersInfo.IsFailure)
             {
                 return Result.Fail<FileUploadInfo>(commandParametersInfo.Error);
@@ -338,14 +349,13 @@
             {
                 return Result.Fail<FileUploadInfo>(uploadNotificationCommand.Error);
             }
-            _log.Info("Parsing device ACK to certificate file uploading");
-            var certificateUploadingAckValue = await Link.WriteAsync(uploadNotificationCommand.Value, cancellationToken)
-                .OnSuccess(() => AdvancedReadInternal(uploadNotificationCommand.Value, ResponseId.ACC_USER_DEFINED_DATA, cancellationToken))
+            _log.Info($"Parsing device ACK to {uploadSubject} uploading");
+            var uploadingAckValue = await ExchangeAsync(uploadNotificationCommand, ResponseId.ACC_USER_DEFINED_DATA, cancellationToken)
                 .OnSuccess(response => new UploadParser(response).GetValue())
                 .ConfigureAwait(false);
-            if (certificateUploadingAckValue.IsFailure)
-            {
-                return Result.Fail<FileUploadInfo>(certificateUploadingAckValue.Error);
+            if (uploadingAckValue.IsFailure)
+            {
+                return Result.Fail<FileUploadInfo>(uploadingAckValue.Error);
             }
             _log.Info("ACK was successfully parsed");
             // ExpectedDataPackets and PayloadChunkSize come from the locally generated parameters,
@@ -353,7 +363,7 @@
             return Result.Ok(new FileUploadInfo(
                 commandParametersInfoValue.ExpectedDataPackets,
                 commandParametersInfoValue.PayloadChunkSize,
-                certificateUploadingAckValue.Value));
+                uploadingAckValue.Value));
         }
         catch (TaskCanceledException ex)
         {
@@ -372,52 +382,12 @@
     /// Works like NotifyDeviceWithUploading, but builds the notice with UploadFileUtils and passes
     /// an explicit target path on the device.
     /// </summary>
-    public async Task<Result<FileUploadInfo>> NotifyDeviceWithUploadingFile(string filePath, string filePathInDevice, CancellationToken cancellationToken)
-    {
-        bool lockTaken = false;
-        try
-        {
-            await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-            lockTaken = true;
-            // Both the local file and the device path feed the notification parameters.
-            Result<CommandParametersInfo> commandParametersInfo = await UploadFileUtils.GenerateUploadNotificationParameters(filePath, filePathInDevice, cancellationToken).ConfigureAwait(false);
-            if (commandParametersInfo.IsFailure)
-            {
-                return Result.Fail<FileUploadInfo>(commandParametersInfo.Error);
-            }
-            var commandParametersInfoValue = commandParametersInfo.Value;
-            var uploadNotificationCommand = _commandFactory.CreateCommand(CommandId.USER_DEFINED_DATA, commandParametersInfoValue.CommandParameters.ToBytes()).ToResult("Invalid command");
-            if (uploadNotificationCommand.IsFailure)
-            {
-                return Result.Fail<FileUploadInfo>(uploadNotificationCommand.Error);
-            }
-            _log.Info("Parsing device ACK to file uploading");
-            var fileUploadingAckValue = await Link.WriteAsync(uploadNotificationCommand.Value, cancellationToken)
-                .OnSuccess(() => AdvancedReadInternal(uploadNotificationCommand.Value, ResponseId.ACC_USER_DEFINED_DATA, cancellationToken))
-                .OnSuccess(response => new UploadParser(response).GetValue())
-                .ConfigureAwait(false);
-            if (fileUploadingAckValue.IsFailure)
-            {
-                return Result.Fail<FileUploadInfo>(fileUploadingAckValue.Error);
-            }
-            _log.Info("ACK was successfully parsed");
-            return Result.Ok(new FileUploadInfo(
-                commandParametersInfoValue.ExpectedDataPackets,
-                commandParametersInfoValue.PayloadChunkSize,
-                fileUploadingAckValue.Value));
-        }
-        catch (TaskCanceledException ex)
-        {
-            return Result.Fail<FileUploadInfo>(ex.Message);
-        }
-        finally
-        {
-            if (lockTaken)
-            {
-                _semaphore.Release();
-            }
-        }
-    }
+    public Task<Result<FileUploadInfo>> NotifyDeviceWithUploadingFile(string filePath, string filePathInDevice, CancellationToken cancellationToken) =>
+        // Both the local file and the device path feed the notification parameters.
+        AnnounceUploadAsync(
+            () => UploadFileUtils.GenerateUploadNotificationParameters(filePath, filePathInDevice, cancellationToken),
+            "file",
+            cancellationToken);
 
     /// <summary>
     /// Asks the device about the file at filePath with a FileInfo request. FileInfoParser turns the
@@ -436,16 +406,11 @@
                 FileManagementCommand.FileInfo,
                 new FileManagementParameter(FileManagementRequestParameter.RequestingPath, FileManagementParameterValue<string>.Create(filePath)));
             Result<AdvancedCommand> requestFileInfoCommand = _commandFactory.CreateCommand(CommandId.USER_DEFINED_DATA, fileInfoRequest.ToBytes()).ToResult("Invalid command");
-            _log.Info("Parsing device ACK to file uploading");
-            Result<DeviceFileInfo> fileInfoRequestValue = await Link.WriteAsync(requestFileInfoCommand.Value, cancellationToken)
-                .OnSuccess(() => AdvancedReadInternal(requestFileInfoCommand.Value, ResponseId.ACC_USER_DEFINED_DATA, cancellationToken))
+            _log.Info("Requesting file info from device");
+            // The first failing step, building the command included, gives the returned error.
+            return await ExchangeAsync(requestFileInfoCommand, ResponseId.ACC_USER_DEFINED_DATA, cancellationToken)
                 .OnSuccess(response => new FileInfoParser(response).GetValue())
                 .ConfigureAwait(false);
-            if (fileInfoRequestValue.IsFailure)
-            {
-                return Result.Fail<DeviceFileInfo>(fileInfoRequestValue.Error);
-            }
-            return Result.Ok(fileInfoRequestValue.Value);
         }
         catch (Exception ex)
         {
@@ -460,6 +425,27 @@
                 _semaphore.Release();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one command and reads the reply expected under expectedResponse. Does not take
+    /// _semaphore itself: the caller must already hold it, and a second wait here would block.
+    /// </summary>
+    private async Task<Result<AdvancedResponse>> ExchangeAsync(
+        Result<AdvancedCommand> command,
+        ResponseId expectedResponse,
+        CancellationToken cancellationToken)
+    {
+        // Takes the Result rather than the command, so a command that could not be built is
+        // answered here, with its own error text, before the link is touched.
+        if (command.IsFailure)
+        {
+            return Result.Fail<AdvancedResponse>(command.Error);
+        }
+        // The read happens only if the write succeeded.
+        return await Link.WriteAsync(command.Value, cancellationToken)
+            .OnSuccess(() => AdvancedReadInternal(command.Value, expectedResponse, cancellationToken))
+            .ConfigureAwait(false);
     }
 
     /// <summary>
